AuditAction on the 120061 request is documented as 'I', 'D' or 'U', but nothing holds callers to that. Any character is accepted, and a request whose action was never chosen is packed with a NUL character in audit_action. The text form carries the same NUL.

An undocumented action should be refused when it is assigned, and a request with no action chosen should be refused before any field reaches the packer. The text form should show an unset action as an empty value. Requests with a documented action must pack and print as they do now.

AuditAction is the only one of the request's inputs with a closed set of legal values: the property doc names 'I' for insert, 'D' for delete and 'U' for modify. The setter ignores that and stores whatever character it receives. The comment on the backing field admits as much, saying that nothing checks the value and that an unset field stays '\0'. So the rule exists only as prose, and a caller who gets it wrong learns nothing from this class.

There are two different ways to get it wrong. One is to assign something outside the set, such as a lowercase 'i' or a stray letter. The other is never to assign anything, which leaves the char default in place. In both cases InitParams passes the value straight to AddField as audit_action, and the caller has a packed request that breaks the documented contract. What the remote function does with such a value I can't tell from here; it probably either rejects it or treats it as no match, and both are harder to trace than a failure at the point of the mistake.

The two mistakes are best caught at different moments. A wrong character is known to be wrong as soon as it is assigned, so the setter should throw there, where the stack trace points at the offending caller. A missing assignment can only be recognised when the request is about to be used, so InitParams has to catch that one. Checking only in InitParams would cover both, but a bad assignment would then surface some distance from its cause. Checking only in the setter would miss the unset case entirely.

For the exception types I follow what each situation means. A bad assignment is an ArgumentOutOfRangeException carrying the rejected value and a message that lists the three legal letters. Packing without an action is an InvalidOperationException, because no argument is at fault; the object simply isn't ready. Its message includes the function number that the request already exposes, which helps when several requests are prepared together. Both types need the System namespace, which the file's imports at the top don't yet include.

The '\0' value needs a decision of its own in the setter. I let it through as meaning that no action has been chosen. That is already the state of a fresh request, so code that copies one request's properties to another, or clears the action before reuse, shouldn't fail on assignment. Nothing is lost by this, since such a request still can't be packed. The field comment should say so plainly in place of the present remark that nothing checks the value.

Lowercase letters are a tempting case to be lenient about. I could fold 'i' to 'I', but then the property would return something other than what was assigned, and the class would be guessing at intent. The documentation gives uppercase letters only, so I refuse the rest. The comparison is an ordinal search for the character in a short constant holding the three letters, so culture plays no part and a look-alike full-width letter is refused too.

The position of the check in InitParams matters. The method writes menu_id first and audit_action second, so a check placed beside the audit_action line would leave menu_id behind in the packer when it fails. Putting it ahead of the first AddField means a refused request leaves the packer as it was handed in. The AddField calls themselves stay as they are, with the same names, type codes, widths and order, so a valid request produces the same fields as today.

Two examples show the difference. With MenuId 5 and AuditAction assigned 'X', the present setter accepts it and InitParams adds menu_id as 5 and audit_action as 'X'. Under the new lines the assignment throws and the property keeps whatever it held before, which on a fresh request is '\0'. With MenuId 5 and AuditAction never assigned, InitParams now adds menu_id as 5 and then audit_action as '\0'; afterwards it throws and adds neither. With 'U' assigned, both versions add 5 and then 'U'.

ToString is affected by the same unset state. It concatenates the raw char, so a request without an action yields a NUL between the quotes after AuditAction, which is invisible in many viewers and can upset tools that treat NUL as the end of text. I want the pair to read as an empty quoted value instead. ToString shouldn't throw for an incomplete request, because inspecting one is precisely when somebody needs the text. For 'I', 'D' and 'U' the output stays character for character the same. The pairs are also written without separators between them, but that is a separate matter and I leave it alone.

I don't extend the checks to the integers. The docs visible around MenuId and the others give only a width and scale, not a legal range, so rejecting zero or negative numbers would be inventing a rule. The audit action is different because its permitted values are already written down.

The compatibility risk lies with any caller that deliberately leaves the action unset, perhaps because its menu has no such notion. By the documentation that is not a legal request, but it has passed silently until now, so the places that build this request should still be checked for it. Callers that assign a documented letter see no difference.

A test should assign each of the three letters and confirm the value reads back and reaches the packer as audit_action. It should confirm that 'X' and 'i' throw on assignment and leave an earlier 'I' in place, and that assigning '\0' does not throw. With a recording packer, it should confirm that an unset action makes InitParams throw with no fields recorded at all. Finally, it should pin the text for an unset action as an empty value with no NUL in it, next to the unchanged text for 'U'.

@@ -3,8 +3,10 @@
  * caller sets MenuId, AuditAction, ActionIn and BranchNo. InitParams then copies each one through
  * its property into the packer under a lowercase snake-case field name. FunctionNo tells the
  * caller which function the packed request targets, and the generic argument ties the request to
- * F120061_Response. ToString renders the same four values as text.
+ * F120061_Response. ToString renders the same four values as text. AuditAction only takes 'I', 'D'
+ * or 'U', and InitParams refuses to pack a request for which no action has been chosen.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -17,10 +19,20 @@
     public class F120061_Request : HSUF.Wpf.Core.Sdk.IRequest<PBOX.FOFMgr.Sdk.Response.F120061_Response>
     {
         
+        /// <summary>
+        /// Every action that function 120061 documents: insert, delete and modify.
+        /// </summary>
+        private const string ValidAuditActions = "IDU";
+
+        /// <summary>
+        /// The value of AuditAction while no action has been chosen.
+        /// </summary>
+        private const char UnsetAuditAction = '\0';
+
         private int _MenuId;
         /// <summary>
-        /// Holds a single character. The property doc lists 'I', 'D' or 'U', but nothing here
-        /// checks the value, and an unset field stays '\0'.
+        /// Holds a single character. The property setter only lets 'I', 'D', 'U' or the unset
+        /// value '\0' through, and InitParams refuses to pack the unset value.
         /// </summary>
         private char _AuditAction;
         private int _ActionIn;
@@ -38,10 +50,23 @@
         /// <summary>
         ///    审核的动作      'I':插入  'D':删除   'U':修改 [1,0,0]
         /// </summary>
+        /// <remarks>
+        /// Letters are case-sensitive. Assigning '\0' puts the property back to its unset state.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned character is neither a documented action nor '\0'.
+        /// </exception>
         public char AuditAction
         {
             get { return this._AuditAction; }
-            set { this._AuditAction = value; }
+            set
+            {
+                if (value != UnsetAuditAction && !IsValidAuditAction(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AuditAction must be 'I', 'D' or 'U'.");
+                }
+                this._AuditAction = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +87,14 @@
             set { this._BranchNo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the character is one of the documented actions. The unset value is not.
+        /// </summary>
+        private static bool IsValidAuditAction(char action)
+        {
+            return ValidAuditActions.IndexOf(action) >= 0;
+        }
+
         #region 初始化输入数据
         /// <summary>
         /// 业务功能号
@@ -74,10 +107,20 @@
         /// <summary>
         /// Fields go into the packer in the same order as the properties. The three integers use
         /// type code 'I', width 10 and scale 0. AuditAction uses type code 'C' and width 1 with no
-        /// scale argument, matching the [1,0,0] note on that property.
+        /// scale argument, matching the [1,0,0] note on that property. The action is checked before
+        /// the first field is added, so a refused request leaves the packer untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AuditAction has not been set.
+        /// </exception>
         public void InitParams(HSUCF.Communication.IT2Packer packer)
         {
+            if (!IsValidAuditAction(this.AuditAction))
+            {
+                throw new InvalidOperationException(
+                    "AuditAction must be set to 'I', 'D' or 'U' before function " + this.FunctionNo + " is packed.");
+            }
+
             packer.AddField("menu_id", (sbyte)'I', 10, 0,this.MenuId);
             packer.AddField("audit_action", (sbyte)'C', 1, this.AuditAction);
             packer.AddField("action_in", (sbyte)'I', 10, 0,this.ActionIn);
@@ -87,14 +130,18 @@
         #endregion
         /// <summary>
         /// Reads the backing fields directly and writes each one as a quoted name and a quoted
-        /// value inside braces. With MenuId 5, the first pair reads "MenuId":"5".
+        /// value inside braces. With MenuId 5, the first pair reads "MenuId":"5". An unset
+        /// AuditAction is written as an empty value, so the text never contains a NUL character.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             sb.Append("\"MenuId\":\"" + this._MenuId + "\"");
-            sb.Append("\"AuditAction\":\"" + this._AuditAction + "\"");
+            string auditAction = this._AuditAction == UnsetAuditAction
+                ? string.Empty
+                : this._AuditAction.ToString();
+            sb.Append("\"AuditAction\":\"" + auditAction + "\"");
             sb.Append("\"ActionIn\":\"" + this._ActionIn + "\"");
             sb.Append("\"BranchNo\":\"" + this._BranchNo + "\"");
             sb.Append("}");
